The value checks handed to SqlBulkCopy re-read the destination schema row for every single value. Each call looks up ColumnName, AllowDBNull, DataType and ColumnSize by string key, unboxes them, and works out again whether ColumnSize is set. These facts never change after the schema has been loaded once, and the per-value lookups bury the three actual checks under bookkeeping. The schema facts should be worked out once per destination column and the checks should read them directly. Messages, accepted values and conversions must stay exactly as they are.

Today `_destinationColumns` maps a source ordinal to the raw `DataRow` that the schema table returns for the matching destination column. `GetValue` runs for every value of every row, and each call digs the same facts out of that row again. It calls `column["ColumnName"].ToString()` for the name. It pattern-matches `column["AllowDBNull"]` for the NULL rule and casts `column["DataType"]` to `Type`. It evaluates `column["ColumnSize"] is DBNull ? 0 : Convert.ToInt32(...)` for the length limit. None of these depends on the value being checked. They depend only on the column, and the column is fixed once `LoadDestinationColumns` has run.

The cost is mostly readability, plus some needless work in the hot path of a bulk copy. The interesting part of `GetValue` is three rules: NULL only where allowed, text no longer than the column, and a value convertible to the column's type. Those rules sit between string-keyed lookups and the comments explaining how to interpret them. The interpretation belongs where the schema row is first seen.

I want a small private nested class, `DestinationColumn`, built from the schema row. It holds `Name`, `AllowsNull`, `DataType` and `MaxLength`. `LoadDestinationColumns` stores one of these per matched ordinal, so the dictionary becomes `Dictionary<int, DestinationColumn>`. `GetValue` then reads plain fields. I considered keeping the `DataRow` and adding helper methods that read from it on demand. That still repeats the lookups per value and spreads the interpretation across more members. A value object built once is simpler and matches the "loaded once, reused" intent already stated in the comments.

The translation has to keep the exact semantics. A NULL is rejected only when `AllowDBNull` is a boolean `false`. If that entry is DBNull, NULL passes. So `AllowsNull` becomes `!(row["AllowDBNull"] is bool allow && !allow)` rather than a plain cast. `MaxLength` keeps the rule that a DBNull `ColumnSize` gives 0, and the length check still requires `MaxLength > 0`, so 0 still disables it. `DataType` keeps the `(Type)` cast.

One timing shift is worth naming. The cast and `Convert.ToInt32` now run when the schema loads. Today they first run at the first non-NULL value of that column. For a real table column the schema-only reader probably always fills `DataType` and an integer `ColumnSize`, so this should never surface. It would move a failure on a malformed schema row earlier, and raise one for a column that only ever holds NULL.

The rest of `GetValue` keeps its shape. A local `name` is still taken from the column, so the `catch` block that builds the conversion message is untouched. The `IsInstanceOfType` shortcut, the Guid parsing and the invariant-culture `ChangeType` stay exactly as they are. The message texts do not change: "the column does not allow NULL", "the text is longer than N characters" and "it cannot be converted to X". The comments about DBNull `ColumnSize` and the nvarchar(10) example move to where `MaxLength` is computed. The field's doc comment changes, because it no longer holds schema rows. The comment that ordinals without a destination column get no entry and pass through unchecked stays true, since the `TryGetValue` skip is unchanged.

Two examples show the behaviour is unchanged. Take an nvarchar(10) column with AllowDBNull false. The value "abcdefghijk" has 11 characters. Today `ColumnSize` is read as 10 and 11 > 10, so it throws "Row 1, column …: value 'abcdefghijk' is invalid, the text is longer than 10 characters." Afterwards `MaxLength` is 10 and the same exception comes with the same text. For the same column, DBNull today finds `AllowDBNull` as `false` and throws "the column does not allow NULL". Afterwards `AllowsNull` is false and the same message results. For a decimal column, "12.5" converts to 12.5m before and after.

A test should cover several cases. A column whose schema row has DBNull `AllowDBNull` must still accept NULL and return `DBNull.Value`. A column with DBNull `ColumnSize` must accept arbitrarily long text. The three messages must stay byte-identical, including the row number that `Read` maintains. The mapping case also matters: a source column renamed through `ColumnMappings` must still validate against the renamed destination column, because only what is stored per ordinal changes, not how the ordinal is matched.

@@ -29,11 +29,11 @@
         private readonly Database _database;
         private readonly IBulkDataHolder _holder;
         /// <summary>
-        /// Maps a source ordinal to the destination's schema row (ColumnName, AllowDBNull,
-        /// DataType, ColumnSize). It stays null until the first GetValue, and ordinals with no
-        /// matching destination column are absent.
-        /// </summary>
-        private Dictionary<int, DataRow> _destinationColumns;
+        /// Maps a source ordinal to the checks read from the destination's schema row. It stays
+        /// null until the first GetValue, and ordinals with no matching destination column are
+        /// absent.
+        /// </summary>
+        private Dictionary<int, DestinationColumn> _destinationColumns;
         /// <summary>
         /// Number of the current row, counted from 1. Read raises it from 0 before the first row is
         /// handed out, so an error on that row reads "Row 1".
@@ -47,6 +47,29 @@
             _bulkCopy = bulkCopy;
             _database = database;
             _holder = holder;
+        }
+
+        /// <summary>
+        /// What GetValue checks a value against, read once from the destination's schema row:
+        /// the column name, whether NULL is allowed, the CLR type and the maximum text length.
+        /// </summary>
+        private sealed class DestinationColumn
+        {
+            public readonly string Name;
+            public readonly bool AllowsNull;
+            public readonly Type DataType;
+            public readonly int MaxLength;
+
+            public DestinationColumn(DataRow row)
+            {
+                Name = row["ColumnName"].ToString();
+                // NULL is refused only when the schema says AllowDBNull is false.
+                AllowsNull = !(row["AllowDBNull"] is bool allow && !allow);
+                DataType = (Type)row["DataType"];
+                // ColumnSize may be DBNull, and 0 then disables the length check. Example: an
+                // nvarchar(10) column gives 10, so an 11-character string throws.
+                MaxLength = row["ColumnSize"] is DBNull ? 0 : Convert.ToInt32(row["ColumnSize"]);
+            }
         }
 
         /// <summary>
@@ -65,7 +88,7 @@
             var byName = new Dictionary<string, DataRow>(StringComparer.OrdinalIgnoreCase);
             foreach (DataRow row in schema.Rows) byName[row["ColumnName"].ToString()] = row;
 
-            _destinationColumns = new Dictionary<int, DataRow>();
+            _destinationColumns = new Dictionary<int, DestinationColumn>();
             for (int i = 0; i < _source.FieldCount; i++)
             {
                 string destination = _source.GetName(i);
@@ -77,7 +100,7 @@
                         destination = mapping.DestinationColumn;
                 // Columns the destination lacks get no entry, and GetValue then passes their
                 // values through unchecked.
-                if (byName.TryGetValue(destination, out DataRow column)) _destinationColumns[i] = column;
+                if (byName.TryGetValue(destination, out DataRow column)) _destinationColumns[i] = new DestinationColumn(column);
             }
         }
 
@@ -86,21 +109,19 @@
             object value = _source.GetValue(i);
             // The schema is fetched on first use and kept for every later row and column.
             if (_destinationColumns == null) LoadDestinationColumns();
-            if (!_destinationColumns.TryGetValue(i, out DataRow column)) return value;
-
-            string name = column["ColumnName"].ToString();
-            // A NULL is rejected only when the schema says AllowDBNull is false. Otherwise both
-            // null and DBNull become DBNull.Value.
+            if (!_destinationColumns.TryGetValue(i, out DestinationColumn column)) return value;
+
+            string name = column.Name;
+            // A NULL is rejected only where the column refuses it. Otherwise both null and DBNull
+            // become DBNull.Value.
             if (value == null || value is DBNull)
             {
-                if (column["AllowDBNull"] is bool allow && !allow)
+                if (!column.AllowsNull)
                     throw Invalid(name, value, "the column does not allow NULL");
                 return DBNull.Value;
             }
-            var type = (Type)column["DataType"];
-            // ColumnSize may be DBNull, and 0 then disables the length check. Example: an
-            // nvarchar(10) column gives 10, so an 11-character string throws.
-            int size = column["ColumnSize"] is DBNull ? 0 : Convert.ToInt32(column["ColumnSize"]);
+            var type = column.DataType;
+            int size = column.MaxLength;
             if (value is string text && type == typeof(string) && size > 0 && text.Length > size)
                 throw Invalid(name, value, "the text is longer than " + size + " characters");
             // A value already of the column's CLR type is returned unchanged, and only other
